The magic panel does not settle properly after a gem operation. A successful compound refreshes the gem grid but leaves the note about the inlaid gem as it was, so the two can disagree. Gems of the same rank and item id have no defined order and may swap cells between refreshes. If one gem's data cannot be looked up, the rebuild can stop with the view's list already emptied.

Note and grid should refresh together, identical gems should sort by guid, higher first, an unresolvable gem should be left out, and the view should only ever receive complete rows.

The panel shows two things that depend on the same role data: the note labels for the gem at the current position, and the grid of gems the role holds. Whenever something happens to the gems, both should end up describing the state after it. At present they do not always do so, and I see three separate reasons, all on the path that runs when the panel is refreshed.

The first is in CompoundResultHandle. On MR_COMPOUND_OK it calls InitView and nothing else, and its own comment says that the note is left out. The other refresh points, which are enabling the panel, Init and a successful inlay, all call InitNote with GetEquipPosMagic and then InitView. Compound is the odd one out. If a compound changes the gem sitting at m_EquipPos, which the game probably allows, the labels keep the old name and description until some other event rebuilds them.

Adding the missing InitNote call to that one handler would fix the symptom. But the same pair of calls is already written out three times, and the compound handler is exactly what happens when one copy is forgotten. I prefer one private RefreshPanel that updates the note and then the grid, with all four places going through it. The order stays note first, grid second, as in the three places that already do both.

The handler also receives an itemid, and I could refresh the note only when that id concerns the inlaid gem. I decide against it. Nothing in the handler says whether the id names the gem used up or the gem produced, and filling in three labels costs very little. Refreshing them unconditionally is correct under either reading.

The second reason is the order of the grid. CompareMagicByPropertyRank compares rank, then item id, and returns 0 when both are equal. List.Sort is documented as not preserving the order of elements that compare equal. A role holding several gems of one kind is quite ordinary, and for those the comparison has no opinion, so their places depend on how the sort happens to move them for that particular input. Once a compound or an inlay changes the list, the input is different and two equal gems can come out the other way round.

Take two gems of rank 2 and item id 101, one with guid 12 and one with guid 40. Under the present lines the comparison gives 0 in both directions, so either may come first. With the guid as the last key, 40 always precedes 12, whatever else is in the list and whatever order the role holds them in. This matters because the cells are not interchangeable underneath: the tips popup publishes the inlay request with the guid of the item it shows, so a swapped cell stands for a different gem.

For that last key I can simply finish with CompareMagicByGuid. It puts the higher guid first and falls back to item id only when the guids are equal, and by that point the item ids are known to be equal too, so it returns 0 only for two entries with the same guid and the same id. That keeps the direction consistent with the existing guid sort and avoids a second copy of the comparison. Gems that differ in rank or item id are decided before the new key is reached, so their relative order does not move.

An alternative is a stable sort, for instance LINQ's OrderByDescending. It would keep equal gems in the role's own order, but that order is itself something an operation may disturb, since items come and go from ri.Items. Sorting on the gem's own guid depends on nothing but the gems themselves, so I think it is the stronger guarantee.

The third reason is how InitView treats the view while it works. It clears m_view.m_itemDataList at the very start, then collects, sorts and packs, and calls RefreshView at the end. Anything that throws in between leaves the view's list emptied, or filled with rows that have no gems yet, and the refresh is never reached. The cells on screen and the list behind them then no longer match.

There is a concrete way to get there. The loop checks the role's entry and its ItemConfig, but then replaces its placeholder with the result of ri.GetItemData for that guid and adds the result unchecked. If the lookup finds nothing, a null joins the list, and as soon as the sort compares it with another gem, reading ItemConfig throws. With seven gems of which one cannot be resolved, the present lines lose the whole grid. Under the new lines that one entry is skipped, the other six are sorted, and they fill exactly one row. I also drop the placeholder object, since it is overwritten before anyone reads it.

Skipping the entry is better than showing the role's own object in its place, because the rest of the panel works on what the lookup returns. A lone unresolved gem today probably ends up as a row of empty cells; with the skip there are simply no rows. That is a small visible difference, and I consider it the right one.

Skipping covers the failure I can point to, but I also want the structure itself to be safe. So the rows are built in a local list by a BuildRows method, and only when that list is finished does InitView clear the view's list, copy the rows across and call RefreshView. If collecting, sorting or packing fails for any reason, the view still holds its previous rows. Packing keeps its rules: the row count is rounded up and each row is padded with null to numPerLine entries, so 13 gems still give rows of 6, 6 and 1 plus five nulls. With no gems there are no rows, the copy loop does nothing and the empty view is refreshed, so the special exit that protected the access to index 0 is no longer needed.

One consequence deserves care: the compound handler now reads m_EquipPos through the note, which it did not do before. That static is set by Init and also written directly by UIEquipmentDevelop. Enabling the panel already builds the note from the same value, so the compound path relies on nothing new. The static itself, the Init signature and BackFailResult all stay as callers use them, and a failed compound still changes nothing in this handler.

A test should pin down four things. After MR_COMPOUND_OK with a different gem at the current position, the name and description labels follow it. Two gems of equal rank and item id with guids 12 and 40 come out as 40, 12 from either input order, while a rank 3 gem still precedes both. With one gem whose lookup returns null among several, the remaining ones are all listed. And the row shapes hold for 0, 6 and 13 gems: no rows, one full row, and three rows with the last one padded.

@@ -114,8 +114,7 @@
         {
             // Rebuilt on every enable so changes made while hidden show up; m_EquipPos keeps the
             // value from the last Init.
-            InitNote(GetEquipPosMagic());
-            InitView();
+            RefreshPanel();
         }
         catch (Exception ex)
         {
@@ -129,10 +128,11 @@
     /// <param name="result"></param>
     private void CompoundResultHandle(int itemid,MitaTec.MagicOperationResult result)
     {
-        // Only MR_COMPOUND_OK refreshes, and only the grid, not the note.
+        // Only MR_COMPOUND_OK refreshes. The note is rebuilt with the grid, since the compound may
+        // have changed the gem at the current position as well as the gem list.
         if (result == MitaTec.MagicOperationResult.MR_COMPOUND_OK)
         {
-            InitView();
+            RefreshPanel();
         }
     }
 
@@ -147,8 +147,7 @@
             // On success the note and the grid are both rebuilt, since the gem at the position and
             // the gem list may both have changed.
             DFMUtils.Instance.SendScreeTipCenter("Str_Id_3564");
-            InitNote(GetEquipPosMagic());
-            InitView();
+            RefreshPanel();
         }
         else
         {
@@ -204,7 +203,17 @@
         // m_EquipPos must be set before InitNote and InitView: GetEquipPosMagic and each cell's
         // marker check read it.
         m_EquipPos = equipPos;
-        this.InitNote(GetEquipPosMagic());
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// 刷新宝石描述和宝石列表
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // Every refresh goes through here so that the note and the grid always describe the same
+        // state.
+        InitNote(GetEquipPosMagic());
         InitView();
     }
 
@@ -227,9 +236,9 @@
 
     private void InitView()
     {
-        // Both lists are emptied first so a rebuild never adds to the previous grid.
+        // Only the panel's own list is emptied here; the view keeps its rows until the new ones
+        // are complete.
         m_gemsList.Clear();
-        m_view.m_itemDataList.Clear();
         MitaTec.RoleInfo ri = (MitaTec.LobbyClient.Instance.CurrentRole);
         if (ri != null)
         {
@@ -242,17 +251,20 @@
 
                 if (ri.Items[i].ItemConfig.m_MagicType.Count > 0)
                 {
-                    MitaTec.ItemDataInfo item = new MitaTec.ItemDataInfo(0);
-                    // The placeholder is replaced by the GetItemData lookup for the same guid, and
-                    // that result is listed.
-                    item = ri.GetItemData(ri.Items[i].ItemGuid);
+                    // The GetItemData result for the guid is what gets listed. A gem it cannot
+                    // resolve is left out, because the sort below reads ItemConfig of every entry.
+                    MitaTec.ItemDataInfo item = ri.GetItemData(ri.Items[i].ItemGuid);
+                    if (item == null || item.ItemConfig == null)
+                    {
+                        continue;
+                    }
                     m_gemsList.Add(item);
                 }
             }
         }
 
-        // Rank sort: rank descending, then item id descending. Guid sort: guid descending, then
-        // item id descending. Any other value leaves the list in role order.
+        // Rank sort: rank descending, then item id descending, then guid descending. Guid sort:
+        // guid descending, then item id descending. Any other value leaves the list in role order.
         switch (m_magicSortType)
         {
             case MagicSortType.Sort_PropertyRank:
@@ -263,23 +275,28 @@
                 break;
         }
 
+        // The view's list is replaced only after all rows are built, so a rebuild that fails
+        // earlier leaves the previous rows in place. No gems means no rows and an empty view.
+        List<GemsSlotData> rows = BuildRows();
+        m_view.m_itemDataList.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m_view.m_itemDataList.Add(rows[i]);
+        }
+
+        m_view.RefreshView();
+    }
+
+    /// <summary>
+    /// 将宝石列表按每行数量分组
+    /// </summary>
+    /// <returns></returns>
+    private List<GemsSlotData> BuildRows()
+    {
+        List<GemsSlotData> rows = new List<GemsSlotData>();
         // Rows rounded up: 13 gems / 6 = 2.17, giving 3 rows.
         int count = (int)System.Math.Ceiling((double)m_gemsList.Count / (double)numPerLine);
-        for (int i = 0; i < count; i++)
-        {
-            GemsSlotData item = new GemsSlotData();
-            m_view.m_itemDataList.Add(item);
-        }
-
-        // No gems means no rows, and the [0] access below would throw, so the empty view is
-        // refreshed and the method stops.
-        if (m_view.m_itemDataList.Count == 0)
-        {
-            m_view.RefreshView();
-            return;
-        }
-        GemsSlotData itemData = m_view.m_itemDataList[0] as GemsSlotData;
-        int index = 0;
+        GemsSlotData itemData = null;
         // Fills count * 6 cells, starting a new row every 6th cell and adding null past the last
         // gem. With 13 gems the rows hold 6, 6 and 1 gems plus 5 nulls, so each row has exactly
         // the six entries MagicSlot indexes and MagicCellScp hides the nulls.
@@ -287,8 +304,8 @@
         {
             if (i % numPerLine == 0)
             {
-                itemData = m_view.m_itemDataList[index] as GemsSlotData;
-                index++;
+                itemData = new GemsSlotData();
+                rows.Add(itemData);
             }
             if (i < m_gemsList.Count)
             {
@@ -300,7 +317,7 @@
             }
         }
 
-        m_view.RefreshView();
+        return rows;
     }
 
     private int CompareMagicByGuid(MitaTec.ItemDataInfo item1, MitaTec.ItemDataInfo item2)
@@ -320,7 +337,8 @@
 
     private int CompareMagicByPropertyRank(MitaTec.ItemDataInfo item1, MitaTec.ItemDataInfo item2)
     {
-        // Example: rank 3 before rank 2; at equal rank, item id 105 before 101.
+        // Example: rank 3 before rank 2; at equal rank, item id 105 before 101; at equal item id,
+        // guid 40 before guid 12.
         if (item1.ItemConfig.m_PropertyRank > item2.ItemConfig.m_PropertyRank)
             return -1;
         else if (item1.ItemConfig.m_PropertyRank < item2.ItemConfig.m_PropertyRank)
@@ -330,7 +348,9 @@
             return 1;
         else if (item1.ItemConfig.m_ItemId > item2.ItemConfig.m_ItemId)
             return -1;
-        return 0;
+        // List.Sort does not keep the order of equal entries, so gems of the same kind need the
+        // guid to hold their places from one rebuild to the next.
+        return CompareMagicByGuid(item1, item2);
     }
 
     private void InitNote(MitaTec.ItemConfig ic)
